In PlannedMRPProductionOrdersManager, every parameter list and most string argument lists are built by declaring an array of a fixed size and then filling numbered slots one statement at a time. The order of these lists is what matters, yet a reader has to check it through index numbers, and a wrong size or repeated index still compiles. Please make each of these lists readable as one ordered whole, with no separate count or index to maintain. The parameters, argument values, their order and all public methods must stay exactly as they are.

The parameter lists in the static constructor and the scalar argument lists in the public methods share one habit. An array is allocated with a literal size, and each slot is then assigned by number. For the ListForPlanner query that means a size of 6 and assignments to slots 0 to 5. The size, the indexes and the entries are three separate statements of one fact, and they are kept in agreement only by hand.

This matters because position carries the meaning here. The comment above the ListForPlanner parameters says that their order matches the v_args order built in ListForPlanner and addListForPlanner. Comparing those lists today means reading an index on each line and trusting that the indexes run without a gap or a repeat. The thing worth checking is the sequence, and the notation puts bookkeeping in front of it.

The failure modes are quiet at compile time. If someone adds a seventh argument and forgets to raise the size, the assignment to slot 6 throws an IndexOutOfRangeException when it runs. If someone copies a line and forgets to change its index, the earlier value is overwritten and a later slot stays null. In the static constructor an out-of-range slot is worse, since the exception surfaces as a TypeInitializationException on first use of the class.

None of those mistakes is present now: each size matches its entries and each index is used once. So this is a change of form, and the result has to be the same arrays with the same contents. I want that to be easy to confirm by comparing entries in order, which argues for leaving every constructor call and every ToString call worded as it is.

C# array initializers fit this directly. The entries stand between braces in order, and the compiler derives the length from them. The file already leans this way: in DeleteAllOrdersByOrderType, v_data is created from a brace list with no stated size, right beside the v_args array that is filled by index. Using the same notation for both needs no new type, import or helper.

I considered a shared private method that builds the six strings for both ListForPlanner and addListForPlanner, since their argument lists are identical. It would remove a duplicate, but it would also move the arguments away from the call that uses them, and it solves a different problem from the index bookkeeping. With both lists written as plain sequences, comparing them with each other and with the parameter specs becomes a simple top-to-bottom read.

A List of strings converted with ToArray would also lose the indexes, but it adds a step for lists whose length is fixed when the code is written. I could also put each array straight inside its setParameters call and drop v_parms and v_bdc_parms altogether. I prefer to keep those locals, because the setParameters calls then stay exactly as they are, and the only thing that varies is how the array is written.

Reusing those locals deserves a moment's care. The same v_bdc_parms variable serves all four call specs, and v_parms serves both queries. A spec probably holds on to the array it is given, so each one needs its own instance. An array initializer creates a new array every time, just as the sized allocations do, so reassigning the variable cannot alter the array already handed to an earlier spec.

Take ListForPlanner(10, 13, "A", "B", 1, 2), a call the tests already make. Under the present lines, v_args has length 6 and holds "10", "13", "A", "B", "1", "2" once the last assignment has run. Under the new lines, the initializer evaluates the same six expressions from left to right and yields the same length and the same strings. The iterator is built from an equal array, and addListForPlanner with those inputs queues the same one.

For the smaller lists, addShow(10) gives a one-element array holding "10" either way, and Show with the same number does too. DeleteAllOrdersByOrderType(3, "A", "B") gives "3", "A", "B" before and after. A null project or item string is still stored as a null element, since an initializer adds no conversion or check. The number conversions stay as plain ToString calls, so their text is unaffected.

On the specification side, the details I must carry over are the direction, the type tags and the final argument of each entry. The two order status parameters pass null last, while the item and order number parameters name a column. Transfer and DeleteRange each begin with an INOUT wrapper followed by two OUT parameters. The delete by order type has three IN parameters, and the two string ones end in "6". None of this may shift.

One comment needs a better place. The remark that all three parameters of the delete by order type are scalar inputs sits between the array allocation and the first slot. With the entries inside braces, it reads best directly above the whole list, since it describes all of them. Its content remains true, because that method still sends its values as strings in v_args with an empty v_data. The ListForPlanner remark about matching names and order also still holds.

I do not want to overstate the gain. An initializer guarantees that an array has as many elements as are written, not that v_args agrees with the parameters of its spec. Someone could still leave an argument out of one list, and the compiler would accept it. What goes away is the extra way of being wrong, where the entries are all there but a size or an index is not.

For tests, the useful property is the exact ordered content that reaches the query and call runners. Distinct values in every position, as in the call with 10, 13, "A", "B", 1 and 2, would expose a swap that equal bounds would hide. The delete by order type deserves a similar case with two different project strings. Callers need no changes, because every signature and return type stays the same, so the existing uses of Create, ListForPlanner and addShow should compile and behave as they do now.

@@ -40,51 +40,57 @@
 		s_bsq_ListForPlanner = new BaanSqlQuerySpec("SELECT timrp020.orno             FROM timrp020              WHERE timrp020._index1 INRANGE {:FromOrderNumber} AND {:ToOrderNumber} AND                   timrp020.item INRANGE :FromItem AND :ToItem AND                   timrp020.osta INRANGE :FromOrderStatus AND :ToOrderStatus", "ListForPlanner", v_layout, typeof(PlannedMRPProductionOrders));
 		// Parameter names must match the colon placeholders in the query text. Their order matches
 		// the v_args order built in ListForPlanner and addListForPlanner.
-		v_parms = new BaanSqlQueryParameterSpec[6];
-        v_parms[0] = new BaanSqlQueryParameterSpec("FromOrderNumber", "i4", "timrp020.orno");
-        v_parms[1] = new BaanSqlQueryParameterSpec("ToOrderNumber", "i4", "timrp020.orno");
-        v_parms[2] = new BaanSqlQueryParameterSpec("FromItem", "string", "timrp020.item");
-        v_parms[3] = new BaanSqlQueryParameterSpec("ToItem", "string", "timrp020.item");
-        v_parms[4] = new BaanSqlQueryParameterSpec("FromOrderStatus", "i4", null);
-        v_parms[5] = new BaanSqlQueryParameterSpec("ToOrderStatus", "i4", null);
+		v_parms = new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("FromOrderNumber", "i4", "timrp020.orno"),
+			new BaanSqlQueryParameterSpec("ToOrderNumber", "i4", "timrp020.orno"),
+			new BaanSqlQueryParameterSpec("FromItem", "string", "timrp020.item"),
+			new BaanSqlQueryParameterSpec("ToItem", "string", "timrp020.item"),
+			new BaanSqlQueryParameterSpec("FromOrderStatus", "i4", null),
+			new BaanSqlQueryParameterSpec("ToOrderStatus", "i4", null)
+		};
         s_bsq_ListForPlanner.setParameters(v_parms);
         v_layout = null;
 		s_bsq_Show = new BaanSqlQuerySpec("SELECT timrp020.*              FROM timrp020              WHERE timrp020.orno = :OrderNumber", "Show", v_layout, typeof(PlannedMRPProductionOrders));
-		v_parms = new BaanSqlQueryParameterSpec[1];
-        v_parms[0] = new BaanSqlQueryParameterSpec("OrderNumber", "i4", "timrp020.orno");
+		v_parms = new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("OrderNumber", "i4", "timrp020.orno")
+		};
         s_bsq_Show.setParameters(v_parms);
 
         // The single object Create passes in v_data corresponds to the first, object-typed
         // parameter, whose type name is RecordSet's tag; the error document is out only.
         s_bdc_Create = new BaanDllCallSpec("otiboidll200012","tiboidll200012.create", null, "elements", typeof(CreateResult));
-		BaanDllCallParameterSpec[] v_bdc_parms = new BaanDllCallParameterSpec[2];
-		v_bdc_parms[0] = new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null);
-		v_bdc_parms[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null);
+		BaanDllCallParameterSpec[] v_bdc_parms = new BaanDllCallParameterSpec[] {
+			new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null),
+			new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null)
+		};
 		s_bdc_Create.setParameters(v_bdc_parms);
 
         // Transfer and DeleteRange take a wrapper object in, while their RecordSet and
         // error-document parameters are out only.
         s_bdc_Transfer = new BaanDllCallSpec("otiboidll200012","tiboidll200012.transferorder", "i4", null, typeof(TransferResultMRPProductionOrders));
-		v_bdc_parms = new BaanDllCallParameterSpec[3];
-		v_bdc_parms[0] = new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "TransferParametersWrapper", "TransferParametersWrapper", null);
-		v_bdc_parms[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null);
-		v_bdc_parms[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null);
+		v_bdc_parms = new BaanDllCallParameterSpec[] {
+			new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "TransferParametersWrapper", "TransferParametersWrapper", null),
+			new BaanDllCallParameterSpec(true, ScopeValue.OUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null),
+			new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null)
+		};
 		s_bdc_Transfer.setParameters(v_bdc_parms);
 
         s_bdc_DeleteRange = new BaanDllCallSpec("otiboidll200012","tiboidll200012.DeleteObjRange", "i4", null, typeof(DeleteRangeResult));
-		v_bdc_parms = new BaanDllCallParameterSpec[3];
-		v_bdc_parms[0] = new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "DeleteRangeParametersWrapper", "DeleteRangeParametersWrapper", null);
-		v_bdc_parms[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null);
-		v_bdc_parms[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null);
+		v_bdc_parms = new BaanDllCallParameterSpec[] {
+			new BaanDllCallParameterSpec(true, ScopeValue.INOUT, "DeleteRangeParametersWrapper", "DeleteRangeParametersWrapper", null),
+			new BaanDllCallParameterSpec(true, ScopeValue.OUT, "RecordSetPlannedMRPProductionOrder", "RecordSet", null),
+			new BaanDllCallParameterSpec(true, ScopeValue.OUT, "BaanErrorDoc", "BaanErrorDoc", null)
+		};
 		s_bdc_DeleteRange.setParameters(v_bdc_parms);
 
         s_bdc_DeleteAllOrdersByOrderType = new BaanDllCallSpec("otiboidll200012","tiboidll200012.delete.all.orders.by.order.type", null, "elements", typeof(BaanErrorDoc));
-		v_bdc_parms = new BaanDllCallParameterSpec[3];
 		// Unlike the other calls, all three parameters are scalar inputs (first argument false),
 		// so DeleteAllOrdersByOrderType sends them as strings in v_args with an empty v_data.
-		v_bdc_parms[0] = new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "ui1", null);
-		v_bdc_parms[1] = new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "string", "6");
-		v_bdc_parms[2] = new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "string", "6");
+		v_bdc_parms = new BaanDllCallParameterSpec[] {
+			new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "ui1", null),
+			new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "string", "6"),
+			new BaanDllCallParameterSpec(false, ScopeValue.IN, "tiboidll200012.delete.all.orders.by.order.type", "string", "6")
+		};
 		s_bdc_DeleteAllOrdersByOrderType.setParameters(v_bdc_parms);
 	}
 
@@ -117,13 +123,14 @@
 	/// </summary>
 	public PlannedMRPProductionOrdersIterator ListForPlanner(int p_FromOrderNumber, int p_ToOrderNumber, string p_FromItem, string p_ToItem, int p_FromOrderStatus, int p_ToOrderStatus)
 	{
-		String[] v_args = new String[6];
-        v_args[0] = p_FromOrderNumber.ToString();
-        v_args[1] = p_ToOrderNumber.ToString();
-        v_args[2] = p_FromItem;
-        v_args[3] = p_ToItem;
-        v_args[4] = p_FromOrderStatus.ToString();
-        v_args[5] = p_ToOrderStatus.ToString();
+		String[] v_args = new String[] {
+			p_FromOrderNumber.ToString(),
+			p_ToOrderNumber.ToString(),
+			p_FromItem,
+			p_ToItem,
+			p_FromOrderStatus.ToString(),
+			p_ToOrderStatus.ToString()
+		};
 		return new PlannedMRPProductionOrdersIterator(baanSqlQueryIterator(s_bsq_ListForPlanner, v_args));
 	}
 
@@ -133,13 +140,14 @@
 	/// </summary>
 	public void addListForPlanner(int p_FromOrderNumber, int p_ToOrderNumber, string p_FromItem, string p_ToItem, int p_FromOrderStatus, int p_ToOrderStatus)
 	{
-		String[] v_args = new String[6];
-        v_args[0] = p_FromOrderNumber.ToString();
-        v_args[1] = p_ToOrderNumber.ToString();
-        v_args[2] = p_FromItem;
-        v_args[3] = p_ToItem;
-        v_args[4] = p_FromOrderStatus.ToString();
-        v_args[5] = p_ToOrderStatus.ToString();
+		String[] v_args = new String[] {
+			p_FromOrderNumber.ToString(),
+			p_ToOrderNumber.ToString(),
+			p_FromItem,
+			p_ToItem,
+			p_FromOrderStatus.ToString(),
+			p_ToOrderStatus.ToString()
+		};
 		addBaanSqlQuery(s_bsq_ListForPlanner, v_args);
 	}
 
@@ -157,10 +165,11 @@
 	/// </summary>
 	public BaanErrorDoc DeleteAllOrdersByOrderType(byte p_orderType, string p_fromProject, string p_toProject)
 	{
-		String[] v_args = new String[3];
-        v_args[0] = p_orderType.ToString();
-        v_args[1] = p_fromProject;
-        v_args[2] = p_toProject;
+		String[] v_args = new String[] {
+			p_orderType.ToString(),
+			p_fromProject,
+			p_toProject
+		};
         BusinessObject[] v_data = new BusinessObject[] {  };
 		BusinessObject bo = baanDllCallBusinessObject(s_bdc_DeleteAllOrdersByOrderType, v_args, v_data);
 		return bo == null ? null : new BaanErrorDoc(bo);
@@ -172,16 +181,14 @@
 	/// </summary>
 	public PlannedMRPProductionOrders Show(int p_OrderNumber)
 	{
-		String[] v_args = new String[1];
-        v_args[0] = p_OrderNumber.ToString();
+		String[] v_args = new String[] { p_OrderNumber.ToString() };
 		BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_Show, v_args);
 		return bo == null ? null : new PlannedMRPProductionOrders(bo);
 	}
 
 	public void addShow(int p_OrderNumber)
 	{
-		String[] v_args = new String[1];
-        v_args[0] = p_OrderNumber.ToString();
+		String[] v_args = new String[] { p_OrderNumber.ToString() };
 		addBaanSqlQuery(s_bsq_Show, v_args);
 	}
 
